The Wwise project configuration and its validity check each spell out the four custom-command steps (pre- and post-generate descriptions and command lines) by hand, in parallel. Validation repeats the same "first value of this property must equal X" block four times. The path down to the property list and the lookup of a property's value list are also written out twice each. Adding, renaming or reordering a step today means touching both routines in step, and they can silently drift apart. This should be restructured so the steps are stated once and both routines follow them, with no change in what is written, validated or printed.

Today `ConfigureWwiseProject` and `IsWwiseProjectConfigValid` agree only by convention. Configuration makes four explicit `ConfigureExportCommand` calls, one each for `SoundBankPreGenerateCustomCmdDescription`, `SoundBankPreGenerateCustomCmdLines`, `SoundBankPostGenerateCustomCmdDescription` and `SoundBankPostGenerateCustomCmdLines`. Validation has four hand-written blocks that fetch the same properties in the same order and compare their first `Value` against the same strings. The boolean properties already avoid this problem, because both routines loop over `ExpectedProjectProperties`. The custom commands never got the same treatment.

The four validation blocks differ only in the property name and the expected string. Each one calls `GetXmlPropertyValueList`, returns false if the result is null or empty, and otherwise returns false if `First().Value` differs from the expected value. That is one operation copied four times. Any change to it, such as a different rule for which entry counts as global, would have to be made four times.

There is smaller duplication lower down. `ConfigureExportCommand` and `GetXmlPropertyValueList` both run `properties.GetSingle` with the same predicate, that the first attribute's value equals the name, and then take `GetSubElement("ValueList")`. `GetWwiseProjectProperties` and `SetWwiseProjectProperty` both walk `WwiseDocument`, `ProjectInfo`, `Project` and `PropertyList` with the same chain. These are the pieces the main cleanup would otherwise build on, so I want each of them written once.

For the step list I use a single ordered table of property name paired with a function from `Project` to the expected string. The description steps return `WwiseExportStartCommandName` and `WwiseExportStopCommandName`. The command-line steps use `GetExportGlobalStartCommand` and `GetExportGlobalStopCommand` as method groups. The natural alternative is a helper that builds the four strings up front into a list of plain name/value pairs. I reject it because of a side effect. The command-line values go through `GetExportPathRelativeToWwiseProject`, which calls `GetGameProjectWwiseDir`, and that loads settings.ini and may print a warning to the console. In validation, `GetExportGlobalStartCommand` is only called once the pre-generate description has matched and the pre-generate line list is non-empty, because of the `||` short-circuit. Building every string up front would read settings.ini and print warnings for projects that fail earlier. A table of functions keeps the evaluation exactly where it happens today.

The table is a `List` of `KeyValuePair` and not a `Dictionary`, because order matters. Validation must check pre-generate description, pre-generate lines, post-generate description and post-generate lines in that order, returning at the first mismatch. Configuration must write them in that order too. A list states the order outright. `ExpectedProjectProperties` is a `Dictionary`, but its checks are independent, so order matters much less there.

Validation then loops over the table and calls a small helper with the properties, the step name and a deferred expected value. The helper fetches the value list, returns false if it is null or empty, and only then invokes the function and compares it with the first element's `Value`. That is the exact negation of the old condition, `IsNullOrEmpty() || First().Value != expected`, and it keeps the lazy evaluation. The lambda passed in wraps `step.Value(project)`. It is invoked inside the same iteration, so loop-variable capture does not matter.

After the loop, validation still needs the post-generate command lines for the per-platform check, which drops the global entry and compares every remaining line with `GetBankExportCommand`. I fetch them again with `GetXmlPropertyValueList(properties, "SoundBankPostGenerateCustomCmdLines")`. By that point the loop has already fetched that property successfully and found it non-empty, so the second lookup returns the same elements. The `ToList` and `RemoveAt(0)` that follow keep working as before. `properties` is an array snapshot taken with `ToArray`, so both lookups see the same data.

Configuration becomes a loop over the same table that calls `ConfigureExportCommand(properties, step.Key, step.Value(project))`. The old code evaluated each argument just before its call, in order: the start name, the start command, the stop name, the stop command. The loop evaluates them in that same order, one per iteration. So settings.ini is read and any warning printed at the same moments, and the console output is unchanged. I keep the `List<XElement>` parameter on `ConfigureExportCommand`, because a comment in `ConfigureWwiseProject` explains the `ToList` by that parameter type, and there is no reason to make that comment false.

`ConfigureExportCommand` and `GetXmlPropertyValueList` now share one helper that returns the `ValueList` element of the named property. `GetXmlPropertyValueList` becomes that helper followed by `GetSubElements("Value")`. `ConfigureExportCommand` uses the element directly for its first-value-or-insert logic. The predicate is identical in both old copies, so the matched element is the same. The exceptions `GetSingle` throws when no single property matches also stay, because the same call with the same predicate still happens.

The document walk moves into one helper that returns the `PropertyList` element or null. `GetWwiseProjectProperties` calls `GetSubElements("Property")` on its result. `SetWwiseProjectProperty` null-checks it before adding a new property. The old chains already pass possibly-null results from one `GetSubElement` to the next and test for null only at the end, so the extension calls evidently tolerate a null receiver. Ending the shared helper at `PropertyList` and applying `GetSubElements` outside it makes the same calls in the same order. The null branch in `GetWwiseProjectProperties` and the throw in `SetWwiseProjectProperty` behave as before, and I update the walk-through comment so it still says where the walk happens.

Two examples show that results stay put. First, a .wproj where every boolean property matches but `SoundBankPreGenerateCustomCmdDescription` has an empty value list. The old code returns false at the first custom-command block without calling `GetExportGlobalStartCommand`. The new loop's first step finds the list empty and returns false before invoking the function, so settings.ini is not touched by that step in either version. Second, a project whose settings.ini has no wwise section and whose game folder sits next to the Wwise project. The pre-generate description is "Engine Export Start", and its first command line is the start command built from "$(WwiseProjectPath)\..\game\content\audio". Both versions build that start command once, print the default-path warning once at that point, match it, and move on to the post-generate steps with the same result.

Static initialisation order needs a check. The table is declared before `WwiseExportStartCommandName` and `WwiseExportStopCommandName` in textual order. The lambdas read those fields only when invoked, long after type initialisation, and the method groups capture no field values. So the table works wherever it sits. `Func` comes from `System` and `KeyValuePair` from `System.Collections.Generic`, both already imported, and no new dependency is needed.

Nothing public changes. `IsWwiseProjectConfigValid`, `ConfigureWwiseProject`, `WwiseProjectFilepath`, `WwiseProjectDirectory` and `GetGameProjectWwiseDir` keep their signatures. The module calls these and gets the same booleans and strings, and the saved .wproj content is byte-for-byte what it was. A test should pin that down. Configure a sample .wproj with only platform entries in the four custom-command lists, then assert that each list gets a new platform-less first value with the expected string and that `IsWwiseProjectConfigValid` then returns true. A second test should corrupt just the post-generate description and expect false. A third should confirm that a project with an empty pre-generate description list fails without reading settings.ini, which guards the lazy evaluation.

@@ -85,8 +85,8 @@
             // ToArray enumerates the XML query once, so every check below reads the same snapshot.
             var properties = GetWwiseProjectProperties(doc).ToArray();
             // Returns false at the first mismatch. The checks run in this order: the boolean
-            // properties, then the pre-generate description and line, then the post-generate
-            // description and line.
+            // properties, then the steps of GlobalExportCommandSteps in table order (pre-generate
+            // description and line, then post-generate description and line).
             foreach (var property_pair in ExpectedProjectProperties)
             {
                 if (!CheckWwiseProjectProperty(properties, property_pair.Key, property_pair.Value))
@@ -94,28 +94,17 @@
                     return false;
                 }
             }
-            IEnumerable<XElement> pre_cmd_description = GetXmlPropertyValueList(properties, "SoundBankPreGenerateCustomCmdDescription");
-            // The first Value must be the global, platform-less entry, because
+            // The first Value of each step must be the global, platform-less entry, because
             // ConfigureExportCommand keeps that entry at the front.
-            if (pre_cmd_description.IsNullOrEmpty() || pre_cmd_description.First().Value != WwiseExportStartCommandName)
-            {
-                return false;
-            }
-            IEnumerable<XElement> pre_cmd_lines = GetXmlPropertyValueList(properties, "SoundBankPreGenerateCustomCmdLines");
-            if (pre_cmd_lines.IsNullOrEmpty() || pre_cmd_lines.First().Value != GetExportGlobalStartCommand(project))
-            {
-                return false;
-            }
-            IEnumerable<XElement> post_cmd_description = GetXmlPropertyValueList(properties, "SoundBankPostGenerateCustomCmdDescription");
-            if (post_cmd_description.IsNullOrEmpty() || post_cmd_description.First().Value != WwiseExportStopCommandName)
-            {
-                return false;
-            }
+            foreach (var step in GlobalExportCommandSteps)
+            {
+                if (!IsFirstPropertyValue(properties, step.Key, () => step.Value(project)))
+                {
+                    return false;
+                }
+            }
+            // The loop above has already found this list and checked that it is not empty.
             IEnumerable<XElement> post_cmd_lines = GetXmlPropertyValueList(properties, "SoundBankPostGenerateCustomCmdLines");
-            if (post_cmd_lines.IsNullOrEmpty() || post_cmd_lines.First().Value != GetExportGlobalStopCommand(project))
-            {
-                return false;
-            }
             // After dropping the global stop command, every remaining post-generate line must
             // equal the bank export command. With a global entry plus two platform entries, two
             // lines are compared.
@@ -165,12 +154,12 @@
                     val.Value = export_command;
                 }
             }
-            // Each call either overwrites the first value or inserts a new first value, leaving
+            // Each step either overwrites the first value or inserts a new first value, leaving
             // the global command at index 0 as the validation expects.
-            ConfigureExportCommand(properties, "SoundBankPreGenerateCustomCmdDescription", WwiseExportStartCommandName);
-            ConfigureExportCommand(properties, "SoundBankPreGenerateCustomCmdLines", GetExportGlobalStartCommand(project));
-            ConfigureExportCommand(properties, "SoundBankPostGenerateCustomCmdDescription", WwiseExportStopCommandName);
-            ConfigureExportCommand(properties, "SoundBankPostGenerateCustomCmdLines", GetExportGlobalStopCommand(project));
+            foreach (var step in GlobalExportCommandSteps)
+            {
+                ConfigureExportCommand(properties, step.Key, step.Value(project));
+            }
             try
             {
                 // Saves over the original .wproj. On failure a message is printed and the method
@@ -234,10 +223,7 @@
         /// </summary>
         static void ConfigureExportCommand(List<XElement> properties, string step_name, string value)
         {
-            XElement element = properties.GetSingle(delegate (XElement property_element)
-            {
-                return property_element.FirstAttribute.Value == step_name;
-            }).GetSubElement("ValueList");
+            XElement element = GetXmlPropertyValueListElement(properties, step_name);
             XElement platformValueElement = element.GetSubElements("Value").First();
             if (platformValueElement.Attribute("Platform") == null)
             {
@@ -279,13 +265,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks WwiseDocument, ProjectInfo, Project and PropertyList. Gives null when any of
+        /// them is missing.
+        /// </summary>
+        [CanBeNull]
+        private static XElement GetWwiseProjectPropertyListElement(XDocument doc)
+        {
+            return doc.Element("WwiseDocument").GetSubElement("ProjectInfo").GetSubElement("Project").GetSubElement("PropertyList");
+        }
+
         [NotNull]
         private static IEnumerable<XElement> GetWwiseProjectProperties(XDocument doc)
         {
-            // Walks WwiseDocument, ProjectInfo, Project and PropertyList down to the Property
-            // elements. A null result yields an empty list, so the callers' loops simply do
-            // nothing.
-            var property_list = doc.Element("WwiseDocument").GetSubElement("ProjectInfo").GetSubElement("Project").GetSubElement("PropertyList").GetSubElements("Property");
+            // Walks down to the PropertyList and takes its Property elements. A null result
+            // yields an empty list, so the callers' loops simply do nothing.
+            var property_list = GetWwiseProjectPropertyListElement(doc).GetSubElements("Property");
             if (property_list == null)
             {
                 Console.WriteLine($"[ERROR] Failed to load Wwise wproj file project properties. Wwise project configuration failed.");
@@ -329,7 +324,7 @@
                 // ExpectedProjectProperties.
                 element.SetAttributeValue("Type", "bool");
                 element.SetAttributeValue("Value", value);
-                var property_list_element = doc.Element("WwiseDocument").GetSubElement("ProjectInfo").GetSubElement("Project").GetSubElement("PropertyList");
+                var property_list_element = GetWwiseProjectPropertyListElement(doc);
                 if (property_list_element != null)
                 {
                     property_list_element.Add(element);
@@ -359,11 +354,44 @@
         [CanBeNull]
         private static IEnumerable<XElement> GetXmlPropertyValueList(IEnumerable<XElement> properties, string name)
         {
+            return GetXmlPropertyValueListElement(properties, name).GetSubElements("Value");
+        }
+
+        /// <summary>
+        /// Finds the property whose first attribute equals name and returns its ValueList
+        /// element.
+        /// </summary>
+        private static XElement GetXmlPropertyValueListElement(IEnumerable<XElement> properties, string name)
+        {
             return properties.GetSingle(delegate (XElement element)
             {
                 return element.FirstAttribute.Value == name;
-            }).GetSubElement("ValueList").GetSubElements("Value");
-        }
+            }).GetSubElement("ValueList");
+        }
+
+        /// <summary>
+        /// True when the named property has at least one Value and the first one equals the
+        /// expected string. The expected string is only built once the list is known to be
+        /// non-empty.
+        /// </summary>
+        static bool IsFirstPropertyValue(IEnumerable<XElement> properties, string name, Func<string> expected_value)
+        {
+            IEnumerable<XElement> values = GetXmlPropertyValueList(properties, name);
+            return !values.IsNullOrEmpty() && values.First().Value == expected_value();
+        }
+
+        /// <summary>
+        /// The custom command properties whose first Value is the global, platform-less entry,
+        /// in the order they are written and checked, with the value each one must hold.
+        /// </summary>
+        [NotNull]
+        static readonly List<KeyValuePair<string, Func<Project, string>>> GlobalExportCommandSteps = new List<KeyValuePair<string, Func<Project, string>>>()
+                    {
+                        new KeyValuePair<string, Func<Project, string>>("SoundBankPreGenerateCustomCmdDescription", project => WwiseExportStartCommandName),
+                        new KeyValuePair<string, Func<Project, string>>("SoundBankPreGenerateCustomCmdLines", GetExportGlobalStartCommand),
+                        new KeyValuePair<string, Func<Project, string>>("SoundBankPostGenerateCustomCmdDescription", project => WwiseExportStopCommandName),
+                        new KeyValuePair<string, Func<Project, string>>("SoundBankPostGenerateCustomCmdLines", GetExportGlobalStopCommand)
+                    };
 
         /// <summary>
         /// Values are written and compared as these exact strings, with "True" and "False"
